The prerequisite check for the 50 to 51 upgrade says yes every time, even when the package lacks one of the SQL scripts it is supposed to run. The gap only shows once the upgrade is under way, and with more than one script listed, the earlier ones have already changed the database by then. We want the check to answer no when a listed script is absent and to log which one. The upgrade itself should fail before it runs anything if a script can't be found. A complete package must behave as it does today.

CheckPrerequisites returns true unconditionally, and its own comment says that no state of the database is checked before UpgradeDatabase. That leaves the method with nothing to say, although there is one thing this package can always verify about itself: whether the scripts named in ScriptFileNames are really embedded in the assembly. An entry that doesn't match an embedded file name, or a file that was never marked as embedded, is exactly the kind of mistake a prerequisite check ought to catch.

The second half of the problem is in UpgradeDatabase. The loop there opens one resource, reads it, executes it, and only then moves to the next name. The null test on the stream throws in time to stop the missing script, but not in time to stop the ones before it. The comment above the lookup is accurate and also shows the limit: the method throws rather than running anything for that script. Nothing is promised about the others.

Take an array holding "a.sql" and "b.sql" where only the first is embedded. Under the present lines CheckPrerequisites gives true, UpgradeDatabase executes a.sql, and then it throws "Could not find … Script Resource." for b.sql. The database now carries the effects of a.sql and not those of b.sql, unless the caller wraps everything in a transaction, which still has to be checked. Under the new lines CheckPrerequisites logs that same text for b.sql and gives false. If UpgradeDatabase is called regardless, it reads a.sql into memory, throws for b.sql, and ExecuteSqlScriptAction is never reached.

With a single entry whose resource is present, the outcome should not move at all. CheckPrerequisites still gives true, and the upgrade still logs that it is getting the resources, then that it executes the script, then that it has finished, with one call carrying the same text and the same session. With a single entry that is missing, the upgrade throws the same exception as today; the only difference is that the check now logs the missing resource and gives false beforehand.

For the check I want a question about existence, not a read. GetManifestResourceInfo on the assembly returns null for an unknown name, so it fits without opening a stream that then has to be disposed. Both methods must ask for exactly the same name, otherwise the check could approve something the upgrade can't find. So the format string that builds the name moves into one small private method, GetScriptSourceName, which both use. It takes the namespace from typeof(Upgrade), the same type that thisType refers to, so the names come out unchanged.

I considered having UpgradeDatabase simply call CheckPrerequisites first and throw when it gives false. That would lose the exception that names the missing resource, or need a second way to hand the name over, and it would still leave reading and executing interleaved, so a read that fails halfway through the list would strand the database just the same. Splitting the work into two passes is the more direct answer: the existing loop keeps its lookup, its null test and its reader, but collects each text in a list, and a second loop executes the list in order. The cost is that all scripts sit in memory together, which I accept for SQL text of this kind.

The check goes through the whole array instead of stopping at the first gap, so a package with two missing scripts reports both at once. It logs them as errors because the method can only return a bool, and a bare false would tell the operator nothing about what to repair. It still doesn't touch sqlSession; whether the database is really at the right version is a different question, and I leave it alone. An empty array gives true and executes nothing, as now.

One effect deserves attention: whoever calls CheckPrerequisites can now receive false from this package. A caller that honours the result probably refuses to start the upgrade, which is the purpose, but how it presents that refusal should be checked. Where several scripts are listed, the log order also shifts, with all the messages about getting resources coming before the first one about executing. The header comment has to follow too, since it says a missing resource ends the upgrade before that script runs, and the promise is now stronger than that.

Tests should pin down that the check gives true for the package as built, which also guards the real file name against typing errors. The missing-script case is harder to reach because the list is private, so it probably needs reflection to put an unknown name after a valid one. With that in place, the check must give false, and UpgradeDatabase must throw the exception naming the unknown resource without a single script having been executed.

@@ -2,10 +2,12 @@
  * Raises a database's schema version from 50 to 51 by running, in array order, each SQL script
  * listed in ScriptFileNames. Every script is read whole from this assembly's embedded resources
  * and passed to DatabaseActions.ExecuteSqlScriptAction with the caller's SqlSession. The version
- * logged as the target is SupportedDatabaseSchemaVersion + 1, so 51. If a resource is missing, an
- * exception naming it ends the upgrade before that script runs.
+ * logged as the target is SupportedDatabaseSchemaVersion + 1, so 51. All scripts are read before
+ * the first one runs: if a resource is missing, an exception naming it ends the upgrade with no
+ * script run. CheckPrerequisites reports missing resources beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
@@ -29,8 +31,22 @@
         #region Public Methods
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // Always true: no state of the database is checked before UpgradeDatabase.
-            return true;
+            // Only the package itself is checked, no state of the database: every entry of
+            // ScriptFileNames must have its embedded resource.
+            bool allScriptsFound = true;
+
+            foreach (var scriptFileName in ScriptFileNames)
+            {
+                var scriptSourceName = GetScriptSourceName(scriptFileName);
+
+                if (typeof(Upgrade).Assembly.GetManifestResourceInfo(scriptSourceName) == null)
+                {
+                    _logger.Error(String.Format("Could not find {0} Script Resource.", scriptSourceName));
+                    allScriptsFound = false;
+                }
+            }
+
+            return allScriptsFound;
         }
         #endregion
 
@@ -46,27 +62,34 @@
             if (String.IsNullOrEmpty(thisType.Namespace))
                 throw new Exception(String.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 
+            // Read everything first, so that an incomplete package leaves the database untouched.
+            var rawSqlScripts = new List<string>();
+
             foreach (var scriptFileName in ScriptFileNames)
             {
-                var scriptSourceName = String.Format("{0}.SqlScripts.{1}", thisType.Namespace, scriptFileName);
+                var scriptSourceName = GetScriptSourceName(scriptFileName);
 
                 _logger.Info("Getting embedded Script Resources...");
                 // A null result here means no resource has the built name; the method throws at
-                // that point rather than running anything for it.
+                // that point, before any script has run.
                 using (var _stream = thisType.Assembly.GetManifestResourceStream(scriptSourceName))
                 {
                     if (_stream == null)
                         throw new Exception(String.Format("Could not find {0} Script Resource.", scriptSourceName));
 
-                    _logger.Info("Execute Script...");
                     // Disposing the reader also closes the resource stream. The outer using
                     // disposes the stream as well, which does no harm.
                     using (StreamReader reader = new StreamReader(_stream))
                     {
-                        string rawSqlScript = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, rawSqlScript);
+                        rawSqlScripts.Add(reader.ReadToEnd());
                     }
                 }
+            }
+
+            foreach (var rawSqlScript in rawSqlScripts)
+            {
+                _logger.Info("Execute Script...");
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, rawSqlScript);
             }
 
             _logger.Info(String.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
@@ -75,5 +98,15 @@
         public override long SupportedDatabaseSchemaVersion => 50L;
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the name of the embedded resource that belongs to an entry of ScriptFileNames.
+        /// </summary>
+        private static string GetScriptSourceName(string scriptFileName)
+        {
+            return String.Format("{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, scriptFileName);
+        }
+        #endregion
     }
 }
